When one file in source/ holds copies of several duplicated objects, resolving the duplicates can lose an object. Each object's copy is chosen on its own, so a file can be kept for one object and left out for another, and it is then deleted. The suggested --keep values can also contradict each other and be rejected on the rerun. A file left out for one object must never be the kept copy of another. Objects keep-first cannot settle that way should stay unresolved, --keep values that leave an object without any copy should be refused, and suggestions should be usable together.

Resolve walks the duplicated objects one at a time. For each object it builds the list of copies, looks for one named by --keep, and otherwise, under keep-first, takes FirstCopy(copies). Nothing in that branch looks at what was decided for an earlier object. That is sound only as long as no file appears in the copy lists of two objects.

The unit of removal, however, is a file and not an object. The add service hands the resulting skips to RemoveSkippedFromSource together with the project's source directory, so a left-out path disappears with everything in it. A SQL file can easily define two tables, and in that case the engine's report probably lists the same path under both objects.

Take two tables, t1 with copies in a.sql and b.sql, and t2 with copies in b.sql and c.sql, all newly added with input paths of the same names. Under keep-first the present code keeps a.sql for t1 and leaves out b.sql. It then keeps b.sql for t2 and leaves out c.sql. Both b.sql and c.sql are removed, so no copy of t2 remains, although the result claims that b.sql was kept for it.

The suggestions suffer from the same independence. PlanKeepFirst maps each unresolved group through FirstCopy separately, so for the same two tables it proposes a.sql and b.sql. If the user reruns with both values, t1 has two named copies, and Resolve answers with the "more than one copy of" reason. The hint therefore leads straight into an error.

The cure is to decide for all objects together. I build the copy lists for every group up front and derive two facts from them: which files the --keep values leave out, and which files keep-first keeps given those. The loop then reads its answer from these facts, so the existing checks still run per object and in the same order. Pairing each group with its list by Zip also preserves the order in which objects are handled.

The --keep values have to come first because they are explicit. They cannot contradict each other unnoticed, since a value names a file regardless of the object being examined. If a file is named and another named file shares an object with it, that object has two named copies and already fails. So LeftOutByKeep only needs to consider objects with exactly one named copy, and it records for every other copy the value responsible.

KeepFirstPaths then handles the objects with no named copy, carrying a set of kept files and a set of left-out files. If an object already contains one kept file, that file must be its copy too, because choosing another would remove it. If it contains none, the choice is FirstCopy among the files not yet left out. If it contains two kept files, or if all its files are already left out, there is no safe answer and the object is skipped.

With these rules the first example gives a.sql for t1, and for t2 only c.sql is still available, so b.sql alone is removed and both tables survive. Now let t1 have copies in b.sql and c.sql, and t2 in a.sql and b.sql. The present code keeps b.sql for t1 and a.sql for t2, which removes b.sql and c.sql and loses t1. The new code keeps b.sql for both tables and leaves out a.sql and c.sql.

The order of processing matters in one respect. Keep-first promises to prefer the copy that was already in the project, and an object without such a copy could otherwise claim a new file and push a project file out. I therefore let objects with a project copy choose first. OrderBy is stable, so the report order decides among the rest. When no file is wanted by one object and left out by another, every object gets the same copy as it does now.

I considered searching for the best combination with backtracking, but I do not think it is worth it. Single-pass selection is predictable and easy to explain, and the cases it cannot settle are tangled ones where a user should decide anyway. An object that keep-first cannot settle goes into the unresolved list, which already exists for this purpose. The service probably treats a non-empty list the same way whether or not keep-first was requested, but that has to be checked, because until now keep-first never left anything there.

There is one situation that the --keep values cause by themselves: they can leave out every copy of an object that none of them names. For example, keeping a.sql for t1 and c.sql for t3 removes b.sql and d.sql, and a table t2 found only in those two files would be gone. Leaving t2 unresolved would invite the user to add a value that then contradicts the others. I return KeepChoiceInvalid instead, with the value that removes the first copy and a reason that names the object and its files.

Without keep-first, an object that no value names stays unresolved, as it does today. I do narrow its copy list to the files that the --keep values have not already left out. PlanKeepFirst probably receives exactly this list, and without the narrowing it could suggest a file that the user's own choice removes. If nothing was left out, the original group object is passed through unchanged.

PlanKeepFirst uses the same selection, so its values agree with what Resolve would do. For the first example it now suggests a.sql and c.sql. If some object in the list cannot be settled consistently, it returns no suggestion, because a partial set would be refused on the rerun. Groups without any listed path are ignored there, as they are now, and in Resolve such a group still passes through keep-first without becoming unresolved.

Tests should pin down both two-table examples under keep-first, asserting that no path is both left out and kept. Another should combine a --keep value for one table with keep-first for a table that shares the removed file. Further cases are the refusal when --keep values remove every copy, three tables over the file pairs a and b, b and c, a and c, where the third stays unresolved, and a round trip that feeds the suggested values back into Resolve. A case with a project copy listed after a conflicting new file would protect the processing order.

@@ -15,6 +15,8 @@
 /// The engine's registry validation reports duplicates as a block that opens with
 /// <see cref="DuplicateReportHeader"/>, then one section per object type ("Tables:"), one line per
 /// object ("- db.schema.name (2 occurrences)") and one line per copy ("  → path/in/source.sql").
+/// One file can hold copies of several objects. Leaving it out removes it for all of them, so the
+/// choices for the listed objects depend on each other and are made together.
 /// </remarks>
 public static class CodeAddDuplicateObjects
 {
@@ -131,8 +133,11 @@
     /// <summary>
     /// Decides which copy of each duplicated object stays. A --keep value names the copy to keep by
     /// its input path (relative to the input root) or as "source/&lt;path&gt;"; under keep-first the
-    /// copy that was already in the project, else the first by input path, is kept. Objects neither
-    /// rule decides stay unresolved.
+    /// copy that was already in the project, else the first by input path, is kept. A file left out
+    /// for one object is never the kept copy of another: --keep values are applied first, and
+    /// keep-first chooses among the files they leave. Objects neither rule decides, or for which
+    /// keep-first finds no such copy, stay unresolved, without the copies that --keep leaves out.
+    /// --keep values that leave out every copy of an object are refused.
     /// </summary>
     public static Result<DuplicateResolution> Resolve(
         IReadOnlyList<DuplicateObjectGroup> duplicates,
@@ -145,9 +150,15 @@
         var unresolved = new List<DuplicateObjectGroup>();
         var usedKeeps = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var group in duplicates)
-        {
-            var copies = Copies(group, existedBeforeAdd, origins);
+        // A left-out copy takes its whole file away, so the choices are made for all objects together.
+        var copiesByGroup = duplicates.Select(g => Copies(g, existedBeforeAdd, origins)).ToList();
+        var leftOutByKeep = LeftOutByKeep(copiesByGroup, keep);
+        var keepFirstPaths = KeepFirstPaths(
+            copiesByGroup.Where(g => !g.Any(c => keep.Any(k => Names(c, k)))),
+            leftOutByKeep.Keys);
+
+        foreach (var (group, copies) in duplicates.Zip(copiesByGroup))
+        {
             var label = Label(group);
 
             var projectCopies = copies.Where(c => c.FromProject).ToList();
@@ -169,6 +180,16 @@
                     ("Reason", $"more than one copy of {label} is named: {string.Join(", ", chosen.Select(DisplayPath))}"));
             }
 
+            var remaining = copies.Where(c => !leftOutByKeep.ContainsKey(c.Path)).ToList();
+            if (chosen.Count == 0 && copies.Count > 0 && remaining.Count == 0)
+            {
+                return Result<DuplicateResolution>.Failure(
+                    ScErrors.Add.KeepChoiceInvalid,
+                    ("Keep", leftOutByKeep[copies[0].Path]),
+                    ("Reason", $"the --keep choices leave out every copy of {label}: {string.Join(", ", copies.Select(DisplayPath))}"));
+            }
+
+            var firstCopies = copies.Where(c => keepFirstPaths.Contains(c.Path)).ToList();
             DuplicateCopy? kept;
             string policy;
             if (chosen.Count == 1)
@@ -177,14 +198,17 @@
                 policy = KeepPolicy;
                 usedKeeps.UnionWith(keep.Where(k => Names(kept, k)));
             }
-            else if (keepFirst)
-            {
-                kept = FirstCopy(copies);
+            else if (keepFirst && (firstCopies.Count == 1 || copies.Count == 0))
+            {
+                kept = firstCopies.FirstOrDefault();
                 policy = KeepFirstPolicy;
             }
             else
             {
-                unresolved.Add(group);
+                // Copies that --keep already leaves out are no longer open to choice.
+                unresolved.Add(remaining.Count == copies.Count
+                    ? group
+                    : new DuplicateObjectGroup(group.ObjectType, group.Id, remaining.Select(c => c.Path).ToList()));
                 continue;
             }
 
@@ -217,17 +241,31 @@
     }
 
     /// <summary>
-    /// The --keep values that keep-first would choose for the unresolved objects.
+    /// The --keep values that keep-first would choose for the unresolved objects. The values can be
+    /// used together; there are none when keep-first cannot settle all the objects without leaving
+    /// out a file that another object needs.
     /// </summary>
     public static IReadOnlyList<string> PlanKeepFirst(
         IReadOnlyList<DuplicateObjectGroup> unresolved,
         Func<string, bool> existedBeforeAdd,
         IReadOnlyDictionary<string, DuplicateFileOrigin> origins)
     {
-        return unresolved
-            .Select(group => FirstCopy(Copies(group, existedBeforeAdd, origins)))
-            .Where(copy => copy is not null)
-            .Select(copy => DisplayPath(copy!))
+        var copiesByGroup = unresolved
+            .Select(group => Copies(group, existedBeforeAdd, origins))
+            .Where(copies => copies.Count > 0)
+            .ToList();
+        var keepFirstPaths = KeepFirstPaths(copiesByGroup, []);
+        var choices = copiesByGroup
+            .Select(copies => copies.Where(c => keepFirstPaths.Contains(c.Path)).ToList())
+            .ToList();
+        if (choices.Any(choice => choice.Count != 1))
+        {
+            // A partial set of values would be refused on the rerun.
+            return [];
+        }
+
+        return choices
+            .Select(choice => DisplayPath(choice[0]))
             .Distinct(StringComparer.Ordinal)
             .ToList();
     }
@@ -332,6 +370,67 @@
             .FirstOrDefault()
         ?? copies.FirstOrDefault();
 
+    /// <summary>
+    /// The files that the --keep values leave out, each with the value that leaves it out. Objects
+    /// with more than one named copy are skipped here; <see cref="Resolve"/> refuses them.
+    /// </summary>
+    private static Dictionary<string, string> LeftOutByKeep(
+        IReadOnlyList<List<DuplicateCopy>> copiesByGroup,
+        IReadOnlyList<string> keep)
+    {
+        var leftOut = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var copies in copiesByGroup)
+        {
+            var named = copies.Where(c => keep.Any(k => Names(c, k))).ToList();
+            if (named.Count != 1)
+            {
+                continue;
+            }
+
+            var keepValue = keep.First(k => Names(named[0], k));
+            foreach (var copy in copies.Where(c => !ReferenceEquals(c, named[0])))
+            {
+                leftOut.TryAdd(copy.Path, keepValue);
+            }
+        }
+
+        return leftOut;
+    }
+
+    /// <summary>
+    /// The files that keep-first keeps for objects no --keep value names. An object is settled when
+    /// exactly one of its copies is among them; otherwise every choice would take away a file that
+    /// is kept for another object, or all its files are left out already.
+    /// </summary>
+    private static HashSet<string> KeepFirstPaths(
+        IEnumerable<List<DuplicateCopy>> copiesByGroup,
+        IEnumerable<string> alreadyLeftOut)
+    {
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var leftOut = new HashSet<string>(alreadyLeftOut, StringComparer.Ordinal);
+
+        // Objects with a copy in the project choose first, so a new file does not push that copy out.
+        foreach (var copies in copiesByGroup.OrderBy(g => g.Any(c => c.FromProject) ? 0 : 1))
+        {
+            var keptHere = copies.Where(c => kept.Contains(c.Path)).ToList();
+            var choice = keptHere.Count switch
+            {
+                0 => FirstCopy(copies.Where(c => !leftOut.Contains(c.Path)).ToList()),
+                1 => keptHere[0],
+                _ => null,
+            };
+            if (choice is null)
+            {
+                continue;
+            }
+
+            kept.Add(choice.Path);
+            leftOut.UnionWith(copies.Where(c => !ReferenceEquals(c, choice)).Select(c => c.Path));
+        }
+
+        return kept;
+    }
+
     private static bool Names(DuplicateCopy copy, string keep)
     {
         var value = ProjectPathUtils.ToPosixPath(keep);
